Loading a saved field collection always builds a complete default collection first, including the analytics lookup behind the Options defaults. This happens even when the saved data holds every category and the defaults are thrown away. The rules for reading a category are also repeated for all seven of them, and the BID_ASK clean-up exists twice, so the copies can drift apart.

Loading complete saved data should depend only on that data and never touch the defaults or analytics. A category missing from the data should still get its default set. The reading rules should live in one place, with saved formats and loaded results unchanged.

The deserializing constructor gathers the entry names from the SerializationInfo so that it can check for presence. Before it looks at any of them, it calls CreateDefault and keeps the result in a local called fields. Each category is then either rebuilt from its own pair of arrays or taken from that local. When every category is in the stream, fields is never read again, yet the whole default collection has been produced for it.

That is more than a few wasted dictionaries. The comment beside the call says that the default collection methods, including the analytics lookup for Options, always run there. So restoring saved data that already answers every question still depends on the analytics side being ready. If that lookup is slow, or fails because it runs early, a load that needs nothing from it pays the price. I want that dependency to exist only when a category really has to be filled in.

The second problem is how the reading is written. Seven stretches of code do nearly the same thing: check for the Fields entry, fetch the Indices and Fields arrays, create a dictionary, and add the pairs in a loop. Only the names differ, plus the BID_ASK removal, which applies to Futures and Default. That removal is the subtlest part, since it tracks both an array slot and the position stored in that slot, and it is written out twice. A correction to one copy could easily miss the other.

I put the per-category work into a private static method, ReadCategory. It takes the serialization info, the gathered entry names, the category name, and a flag saying whether BID_ASK has to go. It builds the two entry names by appending Indices and Fields to the category name, which gives exactly the names the constructor uses today, such as FuturesIndices and FuturesFields. When the Fields entry is absent it returns null, which the constructor reads as a request for the default.

The constructor then calls ReadCategory once per category, in the present order: Futures, Options, Forex, Platts, Index, Unknown, Default. Afterwards it checks whether any of the seven is null. Only then does it call CreateDefault, and it fills just the null ones with the null-coalescing operator. Categories that came from the stream are left as they were read.

I considered giving each category its own default list, so that a stream missing only Index would not run the Options lookup either. That would need a second way of numbering default fields, next to what CreateDefault already does, or a reworking of that method too. I prefer to keep CreateDefault as the single source of default sets. A stream with a gap therefore still builds the complete default collection, as it does now, and a complete stream builds none. That removes the needless dependency without a second definition of what a default is.

Null is a safe signal here because ReadCategory cannot return it for a category that is present. Once the Fields entry is found, the method creates a dictionary before the loop starts. A category saved with two empty arrays therefore comes back as an empty dictionary and does not fall through to the defaults. That matters, because someone may have emptied a set on purpose, and the present code keeps it empty as well.

The Futures set that an existing test saves is a good example for the clean-up. It holds BID_ASK at position 2, Last at 0 and Volume at 1, and assuming the arrays keep that order they are indices [2, 0, 1] and names [BID_ASK, Last, Volume]. Today BID_ASK is found in slot 0, the position stored there is 2, and both are taken out. The remaining indices 0 and 1 are not above 2, so nothing shifts. The result is Last at 0 and Volume at 1, a count of two. ReadCategory with the flag set goes through the same steps and gives the same dictionary, which is what that test expects.

The other example is a stream with everything except IndexFields. Today the defaults are built up front, six categories are read from their arrays, and Index takes the default dictionary. Under the new code the six are read first, Index comes back null, the check succeeds, CreateDefault runs once, and only Index is assigned from it. The loaded values are the same in both cases. If IndexFields is present too, the check fails and CreateDefault is never called, whereas today it has already run before the first category is read.

The flag has to be right for each category. Only Futures and Default remove BID_ASK now, so only those two calls pass true. If Options or Forex were saved with that field, it stays where it is, as today. Turning the removal on everywhere would look tidier, but it would quietly change what users have saved, and nothing in this work calls for that.

Failures on malformed data should stay as they are. Only the Fields entry is checked for presence, so a stream with the names but without the matching Indices entry still throws from GetValue. An indices array shorter than the names array still throws IndexOutOfRangeException in the loop, and a repeated index still makes Dictionary.Add throw ArgumentException. I keep the order of the two GetValue calls as well. The one difference is timing: such a failure now comes before any default is built, not after.

The stored format does not move. The same entry names are looked up with the same array types, so data saved earlier loads as before and nothing has to be migrated. The public constructor keeps its signature and CreateDefault is still called without arguments. The template code that fills its static InstrumentFields from CreateDefault does not go through this constructor for that, so it should not notice anything.

A few comments have to follow the code. The remark that defaults are built on every call stops being true and goes away. The file header and the constructor summary should say that the default set is built only when a category is absent. The note about the missing Indices entry names Futures specifically, and the BID_ASK note does the same, so both need wording that fits any category. The worked example of slots and positions still describes the calculation correctly and can stay.

For tests, I would keep the existing BID_ASK case for Futures and add the same one for Default, since both now share one path. A stream without one category should give that category its default set and leave a customised neighbour alone. An empty saved category should stay empty, and an Options set containing BID_ASK should keep it. That the analytics lookup is skipped for a complete stream is harder to pin down, because it probably needs a way to observe the analytics manager from a test. If there is none, the single guarded CreateDefault call is easy to confirm by reading.

@@ -5,7 +5,7 @@
  * Custom serialization writes each category as two parallel arrays, one of keys and one of names.
  * The deserializing constructor rebuilds each category from those arrays, drops the BID_ASK field
  * from the Futures and Default sets, and falls back to a freshly built default set for any
- * category absent from the stream.
+ * category absent from the stream. That default set is built only when a category is absent.
  */
 using System.Linq;
 using DalleZo.Avalanche.RecordSuite;
@@ -79,7 +79,7 @@
         /// <summary>
         /// Rebuilds each category from its "&lt;Name&gt;Indices" and "&lt;Name&gt;Fields" arrays. A
         /// category whose Fields entry is missing takes the matching dictionary from a default
-        /// instance instead.
+        /// instance instead, and that instance is built only when at least one entry is missing.
         /// </summary>
         public InstrumentTypeSpecificFieldCollection(SerializationInfo info,
         StreamingContext context)
@@ -89,23 +89,54 @@
             ArrayList aAllInfos = new ArrayList();
    
             SerializationInfoEnumerator e = info.GetEnumerator();
-            // Built on every call, even when all categories are present, so the default collection
-            // methods, including the analytics lookup for Options, always run here.
-            InstrumentTypeSpecificFieldCollection fields = CreateDefault();
             while (e.MoveNext())
             {
                 aAllInfos.Add(e.Name);
             }
 
-            // Only the Fields entry is checked. If FuturesFields exists but FuturesIndices does
+            // BID_ASK is dropped from the Futures and Default sets only.
+            Futures = ReadCategory(info, aAllInfos, "Futures", true);
+            Options = ReadCategory(info, aAllInfos, "Options", false);
+            Forex = ReadCategory(info, aAllInfos, "Forex", false);
+            Platts = ReadCategory(info, aAllInfos, "Platts", false);
+            Index = ReadCategory(info, aAllInfos, "Index", false);
+            Unknown = ReadCategory(info, aAllInfos, "Unknown", false);
+            Default = ReadCategory(info, aAllInfos, "Default", true);
+
+            // Building the defaults also runs the analytics lookup for Options, so it is done only
+            // when some category is absent from the stream.
+            if (Futures == null || Options == null || Forex == null || Platts == null
+                || Index == null || Unknown == null || Default == null)
+            {
+                InstrumentTypeSpecificFieldCollection fields = CreateDefault();
+                Futures = Futures ?? fields.Futures;
+                Options = Options ?? fields.Options;
+                Forex = Forex ?? fields.Forex;
+                Platts = Platts ?? fields.Platts;
+                Index = Index ?? fields.Index;
+                Unknown = Unknown ?? fields.Unknown;
+                Default = Default ?? fields.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads one category from its "&lt;Name&gt;Indices" and "&lt;Name&gt;Fields" arrays.
+        /// Returns null when the Fields entry is absent; a category saved empty gives an empty
+        /// dictionary. When dropBidAsk is true, the BID_ASK field is left out of the result.
+        /// </summary>
+        private static Dictionary<int, string> ReadCategory(SerializationInfo info, ArrayList aAllInfos,
+            string category, bool dropBidAsk)
+        {
+            Dictionary<int, string> result = null;
+            // Only the Fields entry is checked. If it exists but the matching Indices entry does
             // not, GetValue throws.
-            if (aAllInfos.Contains("FuturesFields"))
+            if (aAllInfos.Contains(category + "Fields"))
             {            
-                int[] arrIndices = (int[])info.GetValue("FuturesIndices", typeof(int[]));
-                string[] arrFields = (string[])info.GetValue("FuturesFields", typeof(string[]));
-                // BID_ASK is removed from saved Futures sets. Its position is taken out and
+                int[] arrIndices = (int[])info.GetValue(category + "Indices", typeof(int[]));
+                string[] arrFields = (string[])info.GetValue(category + "Fields", typeof(string[]));
+                // When BID_ASK is removed from a saved set, its position is taken out and
                 // positions above it are shifted down one, so the remaining keys stay contiguous.
-                if (arrFields.Contains(DalleZo.Avalanche.RecordSuite.StandardRecordFields.BID_ASK.Name))
+                if (dropBidAsk && arrFields.Contains(DalleZo.Avalanche.RecordSuite.StandardRecordFields.BID_ASK.Name))
                 {
                     List<string> lFields = arrFields.ToList();
                     int inx = lFields.IndexOf(DalleZo.Avalanche.RecordSuite.StandardRecordFields.BID_ASK.Name);
@@ -124,120 +155,16 @@
                     // projected result changes.
                     arrIndices = arrInd.Select(i => i > inx ? --i : i).ToArray();                    
                 }                
-                Futures = new Dictionary<int, string>();
+                result = new Dictionary<int, string>();
                 // The loop runs over the names array. An indices array shorter than it throws
                 // IndexOutOfRangeException, and a repeated index makes Dictionary.Add throw
                 // ArgumentException.
                 for (int i = 0; i < arrFields.Length; i++)
                 {
-                    Futures.Add(arrIndices[i], arrFields[i]);
+                    result.Add(arrIndices[i], arrFields[i]);
                 }                
             }
-            else
-            {
-                Futures = fields.Futures;
-            }
-            // Options, Forex, Platts, Index and Unknown are restored the same way, with no BID_ASK
-            // filtering.
-            if (aAllInfos.Contains("OptionsFields"))
-            {
-                int[] arrIndices = (int[])info.GetValue("OptionsIndices", typeof(int[]));
-                string[] arrFields = (string[])info.GetValue("OptionsFields", typeof(string[]));
-                Options = new Dictionary<int, string>();
-                for (int i = 0; i < arrFields.Length; i++)
-                {
-                    Options.Add(arrIndices[i], arrFields[i]);
-                }                
-            }
-            else
-            {
-                Options = fields.Options;
-            }
-            if (aAllInfos.Contains("ForexFields"))
-            {
-                int[] arrIndices = (int[])info.GetValue("ForexIndices", typeof(int[]));
-                string[] arrFields = (string[])info.GetValue("ForexFields", typeof(string[]));
-                Forex = new Dictionary<int, string>();
-                for (int i = 0; i < arrFields.Length; i++)
-                {
-                    Forex.Add(arrIndices[i], arrFields[i]);
-                }
-            }
-            else
-            {
-                Forex = fields.Forex;
-            }
-            if (aAllInfos.Contains("PlattsFields"))
-            {
-                int[] arrIndices = (int[])info.GetValue("PlattsIndices", typeof(int[]));
-                string[] arrFields = (string[])info.GetValue("PlattsFields", typeof(string[]));
-                Platts = new Dictionary<int, string>();
-                for (int i = 0; i < arrFields.Length; i++)
-                {
-                    Platts.Add(arrIndices[i], arrFields[i]);
-                }
-            }
-            else
-            {
-                Platts = fields.Platts;
-            }
-            if (aAllInfos.Contains("IndexFields"))
-            {
-                int[] arrIndices = (int[])info.GetValue("IndexIndices", typeof(int[]));
-                string[] arrFields = (string[])info.GetValue("IndexFields", typeof(string[]));
-                Index = new Dictionary<int, string>();
-                for (int i = 0; i < arrFields.Length; i++)
-                {
-                    Index.Add(arrIndices[i], arrFields[i]);
-                }
-            }
-            else
-            {
-                Index = fields.Index;
-            }
-            if (aAllInfos.Contains("UnknownFields"))
-            {
-                int[] arrIndices = (int[])info.GetValue("UnknownIndices", typeof(int[]));
-                string[] arrFields = (string[])info.GetValue("UnknownFields", typeof(string[]));
-                Unknown = new Dictionary<int, string>();
-                for (int i = 0; i < arrFields.Length; i++)
-                {
-                    Unknown.Add(arrIndices[i], arrFields[i]);
-                }
-            }
-            else
-            {
-                Unknown = fields.Unknown;
-            }
-
-            // Default gets the same BID_ASK removal and position shift as Futures.
-            if (aAllInfos.Contains("DefaultFields"))
-            {
-                int[] arrIndices = (int[])info.GetValue("DefaultIndices", typeof(int[]));
-                string[] arrFields = (string[])info.GetValue("DefaultFields", typeof(string[]));
-                if (arrFields.Contains(DalleZo.Avalanche.RecordSuite.StandardRecordFields.BID_ASK.Name))
-                {
-                    List<string> lFields = arrFields.ToList();
-                    int inx = lFields.IndexOf(DalleZo.Avalanche.RecordSuite.StandardRecordFields.BID_ASK.Name);
-                    lFields.RemoveAt(inx);
-                    arrFields = lFields.ToArray();
-
-                    List<int> arrInd = arrIndices.ToList();
-                    int slot = inx;
-                    inx = arrInd[slot];
-                    arrInd.RemoveAt(slot);
-                    arrIndices = arrInd.Select(i => i > inx ? --i : i).ToArray();
-                }
-                Default = new Dictionary<int, string>();
-                for (int i = 0; i < arrFields.Length; i++)
-                {
-                    Default.Add(arrIndices[i], arrFields[i]);
-                }
-            }
-            else
-            {
-                Default = fields.Default;
-            }
+            return result;
         }
 
         /// <summary>
